When saved timers are restored at startup, entries that are malformed, have an unusable type or produce no timer vanish without a trace, so a player's lost timer cannot be diagnosed. Each such entry should leave a warning that identifies it and says why, while good entries still restore as before.

The restore loop splits each saved entry on '~' and has several ways of giving up on it, all silent. A wrong number of parts, a type that Enum.Parse rejects and an empty id each hit a bare continue. A number that parses but matches no named TimerType goes through the default case, leaves timer null and is dropped by the final null check. A null from one of the type-specific load calls ends in the same place, so quite different faults look identical: a timer is simply not there.

I want each of these exits to say what it rejected and why. Debug.LogWarning fits, because the loop can carry on and one bad entry should not cost the player the others. Throwing would stop the remaining entries from being restored, and a single summary after the loop would lose the reason for each. Every message carries the raw id_string, since the split parts may be exactly what is wrong. The catch takes the exception so that its message can tell a bad name from an overflowing number. The default case reports and continues by itself, which keeps an unknown type separate from a load that returned null, and the comment above the parse has to follow that.

Take "chest~abc": today Enum.Parse throws, the catch swallows it and nothing is recorded; afterwards the entry is still skipped, but a warning shows "chest~abc" and the parse error. With "chest~99", assuming 99 is not a named value, parsing succeeds and the entry disappears at the null check today; afterwards the warning says the timer type is unknown. Neither registers a timer before or after.

An id that is already registered stays a quiet skip, because there the live timer wins and the entry itself is not faulty. Whether a type's load ever returns null in normal use still has to be checked, so that warning only states that no timer was restored. A test should pin one warning per bad entry containing its raw text, no warning for a good one, and a valid entry after a bad one still being restored. It should not pin the exception text, which probably varies by runtime.

@@ -254,7 +254,10 @@
           string[] ids_array = id_string.Split('~');
           
           if (ids_array.Length != 2)
+          {
+            Debug.LogWarning("TimerManager: skipped saved entry '" + id_string + "': expected exactly one '~' between id and type.");
             continue;
+          }
 
           string timerId = ids_array[0];
           
@@ -262,15 +265,20 @@
           try
           {
             // Enum.Parse accepts the numeric text written by save_data; a number outside the named
-            // values parses without error, falls to the default case and leaves timer null.
+            // values parses without error and is reported by the default case below.
             type = (TimerType)Enum.Parse(typeof(TimerType), ids_array[1]);
           }
-          catch
-          {
+          catch (Exception e)
+          {
+            Debug.LogWarning("TimerManager: skipped saved entry '" + id_string + "': unreadable timer type (" + e.Message + ").");
             continue;
           }
           
-          if (string.IsNullOrEmpty(timerId) == true) continue;
+          if (string.IsNullOrEmpty(timerId) == true)
+          {
+            Debug.LogWarning("TimerManager: skipped saved entry '" + id_string + "': the timer id is empty.");
+            continue;
+          }
           
           if (s_timers.ContainsKey(timerId)) continue;
 
@@ -290,12 +298,15 @@
               timer = TimerDaily.load(timerId);
               break;
             default:
-              break;
+              Debug.LogWarning("TimerManager: skipped saved entry '" + id_string + "': unknown timer type.");
+              continue;
           }
           
           // A null result from the type's load leaves that id out of the registry.
           if (timer != null)
             s_timers[timerId] = timer;
+          else
+            Debug.LogWarning("TimerManager: skipped saved entry '" + id_string + "': no timer was restored for it.");
         }
       }
     }
